When a master confirms saving alliance settings, the management popup stays usable until the server replies, and then closes. Anything the master changes in that gap is lost without a question. Putting a setting back to its old value in the gap and cancelling also closes silently, although the save is still on its way. Any setting that differs from what was last sent or saved should lead to the usual save question, both on cancelling and when the reply arrives. Unsaved changes should be judged against the values present when the popup opened or was last saved.

The popup keeps three loose copies of the settings, countryCode, notice and autoJoin, filled in Show from the AllianceInfo. The player edits those copies, and OnClickCancel compares each with the matching field of alliance. If any differs, the master is asked through ALLIANCE_SYS_36, and confirming runs DoChangeAttribute, which sends all three values with ChangeAllianceSetting.

The weak spot is what happens after that. DoChangeAttribute only sends; nothing in it closes the popup or records what went out. The popup closes in ChangeAllianceSettingOk, which tells eventTarget to Refresh and then calls Hide unconditionally. Between the two, OnClickAutoJoin, SetNotice and SetCountryCode still write to the copies, so a change made there is discarded as soon as the reply arrives, and the player is never asked.

An example makes it concrete. The alliance opens with autoJoin false and notice "Hello". The master toggles auto-join and confirms, so true and "Hello" go out. Before the reply, the notice becomes "Raid at noon". Under the present lines ChangeAllianceSettingOk refreshes the target and hides, and "Raid at noon" never leaves the popup. With my version the reply turns the sent values into the saved ones, the edited notice still differs from "Hello", and the save question appears again; confirming it sends true and "Raid at noon".

The second case is subtler. The master sends autoJoin true, then toggles it back to false before the reply and cancels. As long as alliance.autoJoin is still false, the present comparison sees no difference and hides, even though the server has been asked to store true. The player believes auto-join is off while the save turns it on. Comparing only with the values from before the save cannot catch this, so the values of the last request have to count as well.

So I need three states: what the player is editing, what is known to be saved, and what the last request carried. Three states of three loose fields would mean nine variables and repeated comparisons, so I group the settings into a small private struct with a SameAs method. A struct suits this because assignment copies it: taking a snapshot is one line, and a later toggle of the edited value cannot alter the snapshot. It also means the handlers never meet a null, just as the loose fields do not today.

Show fills the edited settings from the AllianceInfo and sets both snapshots to the same values. While no save has been sent, saved and sent are therefore equal and the check comes down to whether the player has changed anything. DoChangeAttribute copies edited into sent before it calls ChangeAllianceSetting, and passes the values from that copy. The order matters: if a reply can come back inside the call, ChangeAllianceSettingOk must already find the right values in sent.

The check itself says there are unsaved changes when edited differs from saved or from sent. The first half keeps today's behaviour for a save that brings no success reply: the edits still differ from the saved values, so cancelling asks again and the master can retry. The second half covers the setting that was put back while a save was pending. After a failed save, restoring the old values also produces a question, which is harmless and arguably right, since the popup has no proof that the server ignored the request.

Cancelling and the reply then share one path, which asks if the master has unsaved changes and hides otherwise. I reuse the existing question and its two handlers, "DoChangeAttribute" and "Hide", so no new text is needed and declining still drops the edits. I test for unsaved changes before reading Global.me.myAlliance, so an ordinary reply with nothing left over goes straight to Hide without consulting the role, as it does now. Someone who is no longer master simply gets the popup closed.

The obvious alternative is to disable the buttons while a save is pending. That needs a dependable signal to enable them again on failure, and the only reply handler for this request that I can rely on here is ChangeAllianceSettingOk. A popup that locks itself after a failed request would be worse than the present fault. Sending every toggle immediately would avoid pending state altogether, but it would abandon the confirm-on-cancel design and multiply requests.

Moving the baseline from alliance to a snapshot has one further effect. If the AllianceInfo is updated in place while the popup is open, an untouched setting no longer counts as the player's edit. Today, opening with notice "Hello" and having alliance.notice become "New" makes cancelling ask to save, and confirming sends the old "Hello". With the snapshot, an untouched popup just closes. It does not merge outside changes, though: if the player edits something else, all three values still go out from the edited copy, as before.

I also considered rereading alliance in ChangeAllianceSettingOk instead of keeping the sent values. That would rest on the object already being updated when the reply is handled, or on the Refresh finishing synchronously, and neither is something this popup should assume. The values it sent itself are the reliable record of what the reply confirms.

Two overlaps deserve a thought. If a second save goes out before the first reply, sent holds the newer values, and the first reply closes the popup when nothing has changed since, just as it closes today. If the popup is shown again before an old reply arrives, Show has reset both snapshots, so that reply cannot mark the old request's values as saved; it closes an untouched popup and asks if there are fresh edits. Text still being typed in noticePopup is unknown here until SetNotice runs, so that remains outside this change.

The panel keeps calling managePopup.Show(alliance, gameObject) exactly as before, and the existing sequence of toggling auto-join, entering "Raid at noon" and cancelling still raises the question once. The handler names stay as they are because messages and dialogs find them by string. Some comments need correcting too: the Korean one above the loose fields speaks of the original state, yet those fields hold the edited values, and the one on SetCountryCode says the comparison is against the alliance.

Tests should hold back the reply and pin down four things: a notice changed after sending leads to a second question when the reply comes, and confirming it sends the new notice together with the already saved auto-join value; a toggle reverted while the save is pending makes cancelling ask rather than close; a reply with no further edits refreshes the target and closes without a question; and declining the second question closes the popup without another request.

@@ -1,9 +1,11 @@
 /*
  * Lets the player change alliance settings (auto-join, notice, country flag) on local copies, and
  * leave or disband the alliance. Show snapshots the current values and enables editing only for
- * the master. Cancelling with changed values asks whether to send them. Confirm dialogs name their
- * handlers as strings matching methods here, so renaming a handler requires changing the matching
- * string.
+ * the master. Cancelling with changed values asks whether to send them. Changes made while an
+ * earlier save is still waiting for its reply are asked about when that reply arrives.
+ *
+ * Confirm dialogs name their handlers as strings matching methods here, so renaming a handler
+ * requires changing the matching string.
  */
 using UnityEngine;
 
@@ -20,10 +22,34 @@
 	public AllianceNoticePopup noticePopup ;
 	public AllianceNationalFlagPopup nationalFlagPopup ;
 
-	// 원래상태 
-	string countryCode ;
-	string notice ;
-	bool autoJoin ;
+	/// <summary>
+	/// The settings the master can change, copied and compared as one value.
+	/// </summary>
+	struct AllianceSettings
+	{
+		public string countryCode ;
+		public string notice ;
+		public bool autoJoin ;
+
+		public AllianceSettings(AllianceInfo alliance)
+		{
+			countryCode = alliance.countryCode ;
+			notice = alliance.notice ;
+			autoJoin = alliance.autoJoin ;
+		}
+		public bool SameAs(AllianceSettings other)
+		{
+			return autoJoin == other.autoJoin && notice == other.notice && countryCode == other.countryCode ;
+		}
+	}
+
+	// What the player sees and changes in this popup.
+	AllianceSettings edited ;
+	// What the alliance is known to have: the values at Show, then those of the last confirmed save.
+	AllianceSettings saved ;
+	// What the last request carried. Equal to saved until a save is sent, and again once it is
+	// confirmed.
+	AllianceSettings sent ;
 	AllianceInfo alliance ;
 
 	GameObject eventTarget ;
@@ -35,9 +61,10 @@
 	{
 		this.alliance = alliance ;
 		this.eventTarget = eventTarget ;
-		countryCode = alliance.countryCode ;
-		notice = alliance.notice ;
-		autoJoin = alliance.autoJoin ;
+		// Resetting sent as well keeps a late reply to an earlier save from changing saved.
+		edited = new AllianceSettings(alliance) ;
+		saved = edited ;
+		sent = edited ;
 
 		nationalFlagButton.gameObject.SetActive(Global.service.IsMultiLanguageEnable());
 
@@ -64,28 +91,36 @@
 	}
 	public override void OnClickCancel()
 	{
-		if (Global.me.myAlliance.IsMaster())
-		{
-			// Compares the edited copies with the AllianceInfo. Confirming sends them through
-			// DoChangeAttribute, while declining hides the popup and drops the edits.
-			if (autoJoin != alliance.autoJoin || notice != alliance.notice || countryCode != alliance.countryCode)
-			{
-				Global.popup.ShowOkCancel(Localization.Get("ALLIANCE_SYS_36"), gameObject, "DoChangeAttribute", "Hide") ;
-			}
-			else
-			{
-				Hide() ;
-			}
+		CloseOrAskToSave() ;
+	}
+	/// <summary>
+	/// Hides the popup, unless the master has unsaved changes. In that case the player is asked first:
+	/// confirming sends them through DoChangeAttribute, while declining hides the popup and drops
+	/// them.
+	/// </summary>
+	void CloseOrAskToSave()
+	{
+		if (HasUnsavedChanges() && Global.me.myAlliance.IsMaster())
+		{
+			Global.popup.ShowOkCancel(Localization.Get("ALLIANCE_SYS_36"), gameObject, "DoChangeAttribute", "Hide") ;
 		}
 		else
 		{
 			Hide() ;
 		}
 	}
+	/// <summary>
+	/// Comparing with sent too catches a setting that was put back to its saved value while a
+	/// request carrying the other value is still on its way.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		return !edited.SameAs(saved) || !edited.SameAs(sent) ;
+	}
 	public void OnClickAutoJoin()
 	{
-		// Toggles only the local copy. Nothing is sent until cancelling confirms the change.
-		autoJoin = !autoJoin ;
+		// Toggles only the local copy. Nothing is sent until the player confirms the save question.
+		edited.autoJoin = !edited.autoJoin ;
 		UpdateAutoJoinButtonText() ;
 	}
 	public void OnClickLeave()
@@ -102,25 +137,25 @@
 	}
 	public void OnClickNationalFlag()
 	{
-		nationalFlagPopup.Show(countryCode, gameObject, false) ;
+		nationalFlagPopup.Show(edited.countryCode, gameObject, false) ;
 	}
 	public void OnClickEmblem()
 	{
 	}
 	public void OnClickNotice()
 	{
-		noticePopup.Show(gameObject, notice) ;
-	}
-	/// <summary>
-	/// Updates only the local copy, which OnClickCancel later compares against the alliance.
+		noticePopup.Show(gameObject, edited.notice) ;
+	}
+	/// <summary>
+	/// Updates only the local copy, which HasUnsavedChanges later compares with the saved settings.
 	/// </summary>
 	void SetCountryCode(string countryCode)
 	{
-		this.countryCode = countryCode ;
+		edited.countryCode = countryCode ;
 	}
 	void SetNotice(string notice)
 	{
-		this.notice = notice ;
+		edited.notice = notice ;
 	}
 
 	void DoLeave()
@@ -155,21 +190,25 @@
 
 	void UpdateAutoJoinButtonText()
 	{
-		autoJoinButtonText.text = autoJoin ? Localization.Get("ALLIANCE_22") : Localization.Get("ALLIANCE_23") ;
+		autoJoinButtonText.text = edited.autoJoin ? Localization.Get("ALLIANCE_22") : Localization.Get("ALLIANCE_23") ;
 	}
 	void DoChangeAttribute()
 	{
-		Global.packetTransfer.ChangeAllianceSetting(gameObject, alliance.id, notice, countryCode, autoJoin) ;
-	}
-	/// <summary>
-	/// Asks the panel that opened this popup to redraw with the saved settings, then closes.
+		// Recorded before sending, so that the reply always finds the values it confirms.
+		sent = edited ;
+		Global.packetTransfer.ChangeAllianceSetting(gameObject, alliance.id, sent.notice, sent.countryCode, sent.autoJoin) ;
+	}
+	/// <summary>
+	/// Asks the panel that opened this popup to redraw with the saved settings, then closes, or asks
+	/// about changes made since the request was sent.
 	/// </summary>
 	void ChangeAllianceSettingOk()
 	{
+		saved = sent ;
 		if (eventTarget != null)
 		{
 			eventTarget.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver) ;
 		}
-		Hide() ;
+		CloseOrAskToSave() ;
 	}
 }
